Text dragged onto our controls that isn't our own serialized drag data is treated as a failure. Braced text such as `{5, 7}` is refused on external targets instead of being handled as ordinary text. Foreign text over an internal target writes an error entry on each drag-over event. Separately, when a drop handler throws, the drag source can still be told that the drop succeeded.

Foreign text should go to the normal text handling on external targets and be quietly refused on internal ones. A failed drop should report that nothing was accepted. Valid payloads must behave as now.

The text format does two jobs here. It carries our own drags as a serialized `DragDataCollection`, and it carries whatever a user drags in from elsewhere. The code tells the two apart with a guess and then trusts that guess completely: once text is assumed to be ours, `JsonSerializer.Deserialize` is called with nothing close by to deal with the guess being wrong.

In `CheckTextAsync` the guess is that the text starts with `{` and ends with `}`. That is a reasonable hint but not proof, since a set notation, a template placeholder or a code snippet has the same shape. For such text the deserializer throws, and the summary says openly that the caller's catch turns this into a refusal. `TextParsingFunc` never gets to look at it, although it is the very callback meant for text that isn't ours.

Take `{5, 7}` with a `TextParsingFunc` that picks out integers and no `DropDuplicateCheckFunc`. Today the parser fails on the `5`, because a property name has to come there, so the drag is refused. With the new lines the read yields null, the callback receives `{5, 7}` and returns [5, 7], and the comparison is 0 against 2, which accepts. If the callback finds nothing, the comparison is 0 against 0 and the drag is still refused, only without an exception behind it.

The drop side has to agree with that, or drag-over would offer something that the drop then fails on. `ProcessTextDropAsync` has the same brace guess and, by its own summary, lets a parse failure escape to the drop handler's catch. It already has an `if (dragData != null)` around the internal handoff, so a read that returns null instead of throwing lets the text continue to `TextDropHandler`. The condition itself needs no change.

`OnInternalDragOver` makes no brace guess at all. It deserializes any text it is given, so dragging the word `hello` across a list throws, and the summary confirms that the catch logs and refuses. Refusing is right, but the log level is not. Drag-over is raised repeatedly while the pointer is over the target, so one careless drag can fill the log with error entries for something that is not a fault in the program.

I want one place that answers whether this text is our payload, so I add a private `ReadDragData` that returns the collection or null, and all four readers use it. Repeating a try/catch in each of them would work too, but then four copies have to agree on what counts as unreadable, and the mismatch between drag-over and drop is exactly what I am trying to avoid.

The helper catches only `JsonException`. That is the exception for text that is not valid JSON or does not fit the type, and it is the expected case here. Anything else coming out of the deserializer would point to a real defect, such as a broken serializer context, and should still reach the error log through the existing catch blocks. Catching `Exception` in the helper would hide that.

Valid JSON can also be something other than our payload. Text such as `{}` parses, but may come back with a null `Collection`, and the present `dragData?.Collection?.Count` shows that this possibility was already on someone's mind. I treat it as unreadable as well. For `CheckTextAsync` that avoids calling `Select` on null. For an internal target with the `AnyData` handler it means a refusal where a non-null object without entries could pass before, and I think that is correct, because there is nothing to drop.

With null settled early, `OnInternalDragOver` can refuse at once. A null payload today goes through the duplicate check with an empty list, because 0 is not equal to a null count, and then on to the index calculation and `InternalDragOverFunc`, only to fail the entry-type check at the end. Refusing first gives the same result without asking the callbacks about entries that don't exist. For a real payload the duplicate comparison keeps its meaning: an empty collection with no duplicate function is still 0 against 0 and refused.

I log unreadable text at debug level, with the entry type the module was configured for. The playlist and queue contexts each build their own module, so without that value an entry would not say which target it came from. I leave the dragged text itself out of the message, because it can be anything the user had selected and does not belong in a log file.

The second problem is what happens when a drop fails for a real reason. In `OnExternalDrop` the accepting assignment is reached only after all processors finish, and the comment beside it states that on an exception `AcceptedOperation` keeps the value that drag-over left. Since drag-over had to accept before the drop, that value is probably the accepting one, so the source hears success. `OnInternalDrop` has the same gap: its catch only logs.

For a module built with `Copy`, as the playlist context does, the harm is a misleading result. With `Move` it would be worse, because a source may remove its items once it is told the move went through. Both catches therefore set `DataPackageOperation.None` after logging. In the external case an earlier processor may already have done its part when a later one throws. `None` is still the safer answer then, because keeping the source data can at worst lead to a repeated drop, while the opposite can lose it.

While I am in `OnExternalDrop` I move `def.Complete()` into a finally block. Now that the catch does more than log, an exception inside it would otherwise skip the completion and leave the source waiting. The comment defending the old placement goes, and the comment about `AcceptedOperation` keeping its value is corrected. The error messages of the two drop handlers stay as they are, since they already name the operation and carry the exception.

A test should pin four things: braced non-JSON text reaches the text callback in drag-over and the text handler on drop; a valid payload still goes to `InternalDataDropFunc` and not to the text handler; plain text over an internal target gives `None` with no error entry; and a throwing drop callback ends with `None` and a completed deferral. These handlers take WinUI event arguments, so that probably means a UI-hosted test or a manual check. `ReadDragData` needs only a string, but it is private, so it would be exercised through the handlers.

@@ -269,27 +269,30 @@
     }
 
     /// <summary>
-    /// Text wrapped in braces is read as a serialized DragDataCollection, and missing identifiers
-    /// become 0 and are discarded; any other text goes through TextParsingFunc. Malformed JSON
-    /// throws, and the caller's catch turns that into a refusal.
+    /// Text wrapped in braces is first read as a serialized DragDataCollection, and missing
+    /// identifiers become 0 and are discarded. Any other text, including brace-wrapped text that
+    /// turns out not to be drag data, goes through TextParsingFunc.
     /// </summary>
     private async Task<bool> CheckTextAsync(DragEventArgs dragArgs)
     {
         var text = await dragArgs.DataView.GetTextAsync();
+
+        // The braces only hint at delegated drag data, so the read may still come back empty-handed
+        var dragData = text.StartsWith('{') && text.EndsWith('}')
+                           ? ReadDragData(text)
+                           : null;
+
         List<int> items;
 
-        // Is this delegated drag data? then deserialize it
-        if (text.StartsWith('{') && text.EndsWith('}'))
-        {
-            var dragData = JsonSerializer.Deserialize(text, DragDataCollectionJsonContext.Default.DragDataCollection);
-
-            items = dragData?.Collection.Select(x => x.IntegerIdentifier ?? 0).Where(x => x != 0)
-                             .ToList() ??
-                    [];
+        if (dragData is null)
+        {
+            items = TextParsingFunc?.Invoke(text) ?? [];
         }
         else
         {
-            items = TextParsingFunc?.Invoke(text) ?? [];
+            items = dragData.Collection.Select(x => x.IntegerIdentifier ?? 0)
+                            .Where(x => x != 0)
+                            .ToList();
         }
 
         if ((DropDuplicateCheckFunc?.Invoke(items) ?? 0) != items.Count)
@@ -437,18 +440,21 @@
             await ProcessTextDropAsync(e, index)
                 .ConfigureAwait(true);
 
-            // Reached only after all processors finish; if one throws, the error is logged and
-            // AcceptedOperation keeps whatever value drag-over left.
+            // Reached only after all processors finish; if one throws, the catch reports None.
             e.AcceptedOperation = _acceptedDropOperation;
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "An error occurred during the external drop operation");
-        }
-
-        // Completed after the catch rather than in a finally block, which still covers both the
-        // success and the logged-failure paths.
-        def.Complete();
+
+            // Without this the value from drag-over would stand and the source would take the
+            // failed drop for a success, which for a move can cost it its data.
+            e.AcceptedOperation = DataPackageOperation.None;
+        }
+        finally
+        {
+            def.Complete();
+        }
     }
 
     /// <summary>
@@ -480,8 +486,9 @@
     }
 
     /// <summary>
-    /// Refusal order: missing text, duplicate check, InternalDragOverFunc, then entry type.
-    /// Non-JSON text makes Deserialize throw, which the catch logs and refuses.
+    /// Refusal order: missing text, text that is not drag data, duplicate check,
+    /// InternalDragOverFunc, then entry type. Foreign text is refused without an error entry, and
+    /// the callbacks are not asked about it.
     /// </summary>
     public async void OnInternalDragOver(object sender, DragEventArgs e)
     {
@@ -498,21 +505,27 @@
         {
             var text = await e.DataView.GetTextAsync().AsTask()
                               .ConfigureAwait(true);
-            var dragData = JsonSerializer.Deserialize(text, DragDataCollectionJsonContext.Default.DragDataCollection);
-
-            // A null payload compares 0 with a null count, which is not equal, so it passes this
-            // step and is refused later by the entry-type check.
-            if ((InternalDropDuplicateCheckFunc?.Invoke(dragData?.Collection ?? []) ?? 0) ==
-                dragData?.Collection?.Count)
+            var dragData = ReadDragData(text);
+
+            // Text from another source is not a failure, just something this target does not take.
+            if (dragData is null)
             {
                 e.AcceptedOperation = DataPackageOperation.None;
 
                 return;
             }
 
+            if ((InternalDropDuplicateCheckFunc?.Invoke(dragData.Collection) ?? 0) ==
+                dragData.Collection.Count)
+            {
+                e.AcceptedOperation = DataPackageOperation.None;
+
+                return;
+            }
+
             var index = CalculateInsertIndex((ItemsControl)sender, e);
 
-            if (InternalDragOverFunc?.Invoke(index, dragData?.Collection ?? []) == false)
+            if (InternalDragOverFunc?.Invoke(index, dragData.Collection) == false)
             {
                 e.AcceptedOperation = DataPackageOperation.None;
 
@@ -568,8 +581,7 @@
             var text = await e.DataView.GetTextAsync().AsTask()
                               .ConfigureAwait(true);
 
-            var dragData =
-                JsonSerializer.Deserialize(text, DragDataCollectionJsonContext.Default.DragDataCollection);
+            var dragData = ReadDragData(text);
 
             var index = CalculateInsertIndex((ItemsControl)sender, e);
 
@@ -588,6 +600,9 @@
         catch (Exception ex)
         {
             _logger.Error(ex, "An error occurred during the drop operation");
+
+            // The source must not take a failed drop for a success.
+            e.AcceptedOperation = DataPackageOperation.None;
         }
         finally
         {
@@ -644,8 +659,9 @@
 
     /// <summary>
     /// Brace-wrapped text is treated as an internal payload only when InternalDataDropFunc is set;
-    /// after a successful handoff it returns, so TextDropHandler does not also see that text. JSON
-    /// that fails to parse throws out to the drop handler's catch.
+    /// after a successful handoff it returns, so TextDropHandler does not also see that text.
+    /// Brace-wrapped text that is not drag data falls through to TextDropHandler like any other
+    /// text, which matches what drag-over accepted.
     /// </summary>
     private async Task ProcessTextDropAsync(DragEventArgs dragArgs, int index)
     {
@@ -661,8 +677,7 @@
             text.EndsWith('}')   &&
             InternalDataDropFunc != null)
         {
-            var dragData =
-                JsonSerializer.Deserialize(text, DragDataCollectionJsonContext.Default.DragDataCollection);
+            var dragData = ReadDragData(text);
 
             if (dragData != null)
             {
@@ -705,4 +720,33 @@
                 .ConfigureAwait(true);
         }
     }
+
+    /// <summary>
+    /// Returns null for text that is not a serialized DragDataCollection, either because it does
+    /// not parse or because it holds no collection. Both cases are logged at debug level only,
+    /// since any text can be dragged over a target and drag-over repeats during one drag. The text
+    /// itself is kept out of the log.
+    /// </summary>
+    private DragDataCollection? ReadDragData(string text)
+    {
+        try
+        {
+            var dragData = JsonSerializer.Deserialize(text, DragDataCollectionJsonContext.Default.DragDataCollection);
+
+            if (dragData?.Collection is not null)
+            {
+                return dragData;
+            }
+
+            _logger.Debug("The text dragged to the {EntryTypeHandler} target holds no drag data collection",
+                          _entryTypeHandler);
+        }
+        catch (JsonException ex)
+        {
+            _logger.Debug(ex, "The text dragged to the {EntryTypeHandler} target is not serialized drag data",
+                          _entryTypeHandler);
+        }
+
+        return null;
+    }
 }
